The editor's set-up code decides which tools and dimensions to offer by asking whether the framework is a veranda or a pergola block. That question is written out in full six times: twice as a positive test and four times in negated form, one per segment, mullion and transom button. Anyone adding another block-based building type has to find and change every copy, and a missed one leaves the buttons and dimensions disagreeing. Please have the rule stated in one place and make the view set-up easier to read. Visibility and dimension settings must stay exactly as they are for every building type.

InitView and InitData both depend on one distinction: whether the framework's building type is Enum_Veranda or Enum_PergolaBlock. InitData uses it to set ShowConstructionDimension. InitView uses it to show cbtnLassoSelectionCoveringFace, and uses its opposite for bt_AddHorizontalSegment, bt_AddVerticalSegment, bt_mullion and bt_transom. Nothing in the code says that these six conditions are one rule. A reader has to compare long expressions, four of them written as two inequalities joined by &&, to find out that they agree.

The weakness is in maintenance, since the results today are consistent. If a third block type arrived, two expressions would need another || term and four would need another && term with the opposite operator. Forgetting one of the four would leave, say, the transom button on offer while the other three are hidden, and the compiler would say nothing. InitView also asks Framework3D for its BuildingType over and over, which buries the few words that differ from line to line.

I want a small private static predicate, IsBlockBuildingType, which takes a BuildingTypeEnum and answers the question once. InitView then reads the building type into a local, asks the predicate once, and assigns every visibility that depends on the type from those two values. InitData passes framework3D.BuildingType to the same predicate. The Framework3D property simply returns framework3D, so both methods are asking about the same object.

An instance property built on the form's own BuildingType would be shorter at the call sites, but I prefer the parameter. That property is probably meant for callers that may run before a framework is loaded, whereas these two methods need a real framework. With the argument passed in, InitView still dereferences Framework3D directly, so a missing framework fails at the first read of the type, as it does at the first visibility line now, and no default type slips in. I also considered a single helper that switches all the buttons, but it would mix the rule with the controls and be of no use to InitData.

Some comparisons have to stay as they are. The lasso buttons for groups and pergola blocks each belong to a single type, and so do the grid and sash creation buttons. The alignment of labelGeomTools depends on pergola block alone, so a veranda keeps MiddleCenter even though it counts as a block type. ShowCoveringFaceDimension tests for grid or sash, and I leave that positive test alone: writing it as "not a block type" would switch those dimensions on for any further enum value, which the present line does not do.

Take Enum_Sash. Under the present lines ShowConstructionDimension is false, both inequalities hold so the four segment, mullion and transom buttons are visible, the covering-face lasso is hidden and bt_CreateSash is visible. Under the new lines the predicate returns false, its negation shows the same four buttons, and the lasso and the construction dimensions receive false again. For Enum_Veranda one inequality fails today, so the four buttons are hidden, while the lasso and the construction dimensions are on. The predicate returns true and gives the same outcome. Any type outside the two named ones behaves like sash on these six settings, before and after.

The one difference in evaluation is that InitView reads the type once instead of before each assignment. That matters only if setting a control's visibility could change the framework's building type, which is very unlikely but worth a quick check of any visibility handlers. I don't carry a single value across InitData, because other set-up work probably happens between its uses of the type. The summary on InitView says that every visibility check reads BuildingType, so its wording has to follow the single read.

No signature changes, so the dialog that calls InitData with IntPtr.Zero and false is unaffected. A test should pin the predicate's answer for veranda, pergola block, grid and sash, and then the visibility of the four buttons and the covering-face lasso after InitView for each of them. The veranda case should also check the label alignment, since that is where someone might later apply the shared rule by mistake.

@@ -406,7 +406,7 @@
             GridDimensionTool = new Tools.DimensionEditTool(Scene, framework3D);
             // Construction dimensions are shown only for veranda and pergola block frameworks, and
             // covering-face dimensions only for grid and sash.
-            GridDimensionTool.ShowConstructionDimension = framework3D.BuildingType == BuildingTypeEnum.Enum_Veranda || framework3D.BuildingType == BuildingTypeEnum.Enum_PergolaBlock;
+            GridDimensionTool.ShowConstructionDimension = IsBlockBuildingType(framework3D.BuildingType);
             GridDimensionTool.ShowCoveringFaceDimension = framework3D.BuildingType == BuildingTypeEnum.Enum_Grid || framework3D.BuildingType == BuildingTypeEnum.Enum_Sash;
             GridDimensionTool.ShowGlobalDimensions = false;
             GridDimensionTool.ShowOverlapDimensions = true;
@@ -573,8 +573,8 @@
 
         /// <summary>
         /// Applies the colour table from the XML file, initialises the panel dialogs, then shows or
-        /// hides buttons by building type. Framework3D must be set first, because every visibility
-        /// check reads its BuildingType.
+        /// hides buttons by building type. Framework3D must be set first, because its BuildingType
+        /// is read once here, ahead of the visibility checks that depend on it.
         /// </summary>
         public void InitView()
         {
@@ -597,23 +597,27 @@
 
             UpdateStrap();
 
-            cbtnLassoSelectionGroup.Visible = Framework3D.BuildingType == BuildingTypeEnum.Enum_Veranda;
-            cbtnLassoSelectionPergolaBlocks.Visible = Framework3D.BuildingType == BuildingTypeEnum.Enum_PergolaBlock;
-
-            bt_CreateGrid.Visible = Framework3D.BuildingType == BuildingTypeEnum.Enum_Grid;
-            bt_CreateSash.Visible = Framework3D.BuildingType == BuildingTypeEnum.Enum_Sash;
+            BuildingTypeEnum buildingType = Framework3D.BuildingType;
+            bool isBlockType = IsBlockBuildingType(buildingType);
+
+            cbtnLassoSelectionGroup.Visible = buildingType == BuildingTypeEnum.Enum_Veranda;
+            cbtnLassoSelectionPergolaBlocks.Visible = buildingType == BuildingTypeEnum.Enum_PergolaBlock;
+
+            bt_CreateGrid.Visible = buildingType == BuildingTypeEnum.Enum_Grid;
+            bt_CreateSash.Visible = buildingType == BuildingTypeEnum.Enum_Sash;
 
             // Segment, mullion and transom buttons are hidden for pergola blocks and verandas and
             // shown for every other building type.
-            bt_AddHorizontalSegment.Visible = Framework3D.BuildingType != BuildingTypeEnum.Enum_PergolaBlock && Framework3D.BuildingType != BuildingTypeEnum.Enum_Veranda;
-            bt_AddVerticalSegment.Visible = Framework3D.BuildingType != BuildingTypeEnum.Enum_PergolaBlock && Framework3D.BuildingType != BuildingTypeEnum.Enum_Veranda;
-
-            bt_mullion.Visible = Framework3D.BuildingType != BuildingTypeEnum.Enum_PergolaBlock && Framework3D.BuildingType != BuildingTypeEnum.Enum_Veranda;
-            bt_transom.Visible = Framework3D.BuildingType != BuildingTypeEnum.Enum_PergolaBlock && Framework3D.BuildingType != BuildingTypeEnum.Enum_Veranda;
-
-            labelGeomTools.TextAlign = Framework3D.BuildingType != BuildingTypeEnum.Enum_PergolaBlock ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft;
-
-            cbtnLassoSelectionCoveringFace.Visible = Framework3D.BuildingType == BuildingTypeEnum.Enum_Veranda || Framework3D.BuildingType == BuildingTypeEnum.Enum_PergolaBlock;
+            bt_AddHorizontalSegment.Visible = !isBlockType;
+            bt_AddVerticalSegment.Visible = !isBlockType;
+
+            bt_mullion.Visible = !isBlockType;
+            bt_transom.Visible = !isBlockType;
+
+            // Only pergola blocks align the label to the left; verandas keep it centred.
+            labelGeomTools.TextAlign = buildingType != BuildingTypeEnum.Enum_PergolaBlock ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft;
+
+            cbtnLassoSelectionCoveringFace.Visible = isBlockType;
 
             buttonXF40.Visible = EnableF40Execution;
             buttonXF40HD.Visible = EnableF40Execution;
@@ -637,6 +641,16 @@
         public Framework3D.VirtualDatabase.Framework Framework3D
         {
             get { return framework3D; }
+        }
+
+        /// <summary>
+        /// True for the building types made of blocks, which are veranda and pergola block. Every
+        /// other type, grid and sash included, gives false.
+        /// </summary>
+        private static bool IsBlockBuildingType(BuildingTypeEnum buildingType)
+        {
+            return buildingType == BuildingTypeEnum.Enum_Veranda ||
+                   buildingType == BuildingTypeEnum.Enum_PergolaBlock;
         }
 
         /// <summary>
